Reading the application settings of a config file returns only the entries written directly in that file. A .NET config file may also point to a second settings file through the `file` attribute of its `appSettings` element, and the runtime lays those values over the main ones. Today that attribute is ignored, so setup code can see values the application never uses, or miss keys it does.

Callers should be able to ask for the linked file's entries as well, with linked values winning and a missing linked file tolerated. Callers that do not ask must get exactly what they get now.

`GetAppSettingsFromPath` loads the config file, selects `/configuration/appSettings/add` and puts each keyed entry into a dictionary. That is the whole of its view of the settings. The `appSettings` element may carry a `file` attribute naming another file, and nothing in the method looks at it. The .NET runtime does: it reads that second file and lets its entries replace or extend those in the main one. The usual reason for the attribute is to keep values that belong to one machine out of the shared config, and those are the values setup code is likely to care about.

Take a `Web.config` whose `appSettings` has `file="local.config"` and one entry, `Mode` with value `live`. Next to it, `local.config` holds `Mode` with value `test` and `Region` with value `eu`. The present lines return one entry, `Mode` = `live`, while the running application sees `Mode` = `test` and `Region` = `eu`. With the linked file asked for, the new lines return those same two pairs. Without asking, the result remains the single `live` entry.

I make this opt-in through a third, optional parameter, `includeLinkedFile`, false by default. Always following the attribute would be closer to the runtime, but it would silently change results for existing code. The setup facade calls the method with only a location, and that call keeps compiling and keeps its present result. A separate method was the other choice, but it would have to repeat the folder check, the file check and the null results just to add one step at the end, so a flag on the existing method is smaller and clearer.

The linked file has a different shape from the main one: its root is `appSettings` itself, with no `configuration` element around it. Calling `GetAppSettingsFromPath` again with the linked name would therefore select nothing, because the path it uses starts at `/configuration`. It would also store entries with `Add`, which is wrong for an override. So the merge gets its own helper, `MergeLinkedSettings`, which selects `/appSettings/add` and runs after the main entries have been read.

Storage is the point that matters most. The main loop uses `settings.Add`, which throws `ArgumentException` when two entries share a key. I leave that alone for the main file. In the merge a repeated key is the normal case, so I assign through the indexer and the linked value replaces the earlier one. A key repeated inside the linked file then resolves to its last entry and does not throw. An entry there without a value attribute is stored as null, the same treatment the main loop gives, and it can therefore replace a real value with null.

The attribute's path is relative to the config file, not to the current directory of the setup process. I take the directory of the combined config path and not `path` itself, because `configName` could contain a subfolder. With `path` set to `site` and `configName` set to `conf/Web.config`, a link to `local.config` has to resolve inside `site/conf`. `Path.Combine` also copes with an absolute path in the attribute, since it then returns that path as it stands.

A linked file that does not exist is skipped, and the main entries come back unchanged. The runtime tolerates this too, and a machine with no local overrides is an ordinary situation. It must not turn into a null result, because null already means that the folder or the main file is missing. An empty attribute needs no special case: it combines to the directory itself, for which `File.Exists` is false. A linked file that exists but is malformed still raises the XML exception from `Load`, which I prefer to quietly dropping the overrides.

Some limits are deliberate. Only `add` elements are read, in the linked file as in the main one, so `remove` and `clear` have no effect. Only one level of linking is followed. Keys are compared exactly, because that is how the dictionary works, so `mode` in the linked file sits beside `Mode` and does not replace it. The runtime is more lenient about case, but changing the comparer would alter lookups for callers who never ask for the link.

Two files are now loaded with the same settings, including the null `XmlResolver`, so I move the loading into a small `LoadDocument` helper and take the comment about the resolver with it. The main file is loaded just as before. The header comment gains a sentence on the linked file, and the method gets a summary that states the override rule and the missing-file rule.

Tests should pin down the `Web.config` and `local.config` pair above with the flag on and off, a `file` attribute naming an absent file, and a config with no `file` attribute at all. One more should use a `configName` with a subfolder, so that the base directory for the link is fixed. A missing main file should still give null when the flag is on.

@@ -4,7 +4,8 @@
  * themselves and collect either the appSettings add entries or the connectionString attributes
  * under dorlevel.dal/database/connections. Both return null when the folder or the file is
  * missing, and an empty dictionary when the file exists but has no matching entries, so callers
- * must tell these two cases apart.
+ * must tell these two cases apart. On request, GetAppSettingsFromPath also merges in the settings
+ * file that the file attribute of appSettings points to.
  */
 using System; 
 using System.IO;
@@ -35,7 +36,13 @@
             return null;
         }
 
-        public static Dictionary<string, string> GetAppSettingsFromPath(string path, string configName = "Web.config")
+        /// <summary>
+        /// Reads the appSettings add entries of the config file. With includeLinkedFile set, the
+        /// entries of the file named by the file attribute of appSettings are laid over them, and
+        /// the linked value wins where both have the same key. A linked file that does not exist
+        /// is ignored. Links inside the linked file are not followed.
+        /// </summary>
+        public static Dictionary<string, string> GetAppSettingsFromPath(string path, string configName = "Web.config", bool includeLinkedFile = false)
         {
             Dictionary<string, string> settings = new Dictionary<string, string>();
 
@@ -43,11 +50,8 @@
             {
                 if (File.Exists(Path.Combine(path,configName)))
                 {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, Load does not fetch external DTDs or entities that the
-                    // file refers to.
-                    document.XmlResolver = null;
-                    document.Load(Path.Combine(path, configName));
+                    string configFile = Path.Combine(path, configName);
+                    XmlDocument document = LoadDocument(configFile);
 
                     XmlNodeList nodeList = document.SelectNodes("/configuration/appSettings/add");
                     foreach (XmlNode node in nodeList)
@@ -60,6 +64,11 @@
                             // An entry with no value attribute is stored with a null value.
                             settings.Add(keyNode.Value, valueNode?.Value);
                         }
+                    }
+
+                    if (includeLinkedFile)
+                    {
+                        MergeLinkedSettings(document, configFile, settings);
                     }
                 }
                 else
@@ -74,6 +83,44 @@
 
 
             return settings;
+        }
+
+        private static void MergeLinkedSettings(XmlDocument document, string configFile, Dictionary<string, string> settings)
+        {
+            XmlNode fileNode = document.SelectSingleNode("/configuration/appSettings/@file");
+            if (fileNode == null)
+            {
+                return;
+            }
+
+            // The attribute is relative to the folder of the config file that holds it.
+            string linkedFile = Path.Combine(Path.GetDirectoryName(configFile), fileNode.Value);
+            if (!File.Exists(linkedFile))
+            {
+                return;
+            }
+
+            // The root of a linked file is appSettings itself, with no configuration element.
+            XmlNodeList nodeList = LoadDocument(linkedFile).SelectNodes("/appSettings/add");
+            foreach (XmlNode node in nodeList)
+            {
+                XmlNode keyNode = node.SelectSingleNode("@key");
+                if (keyNode != null)
+                {
+                    // Assigned, not added, so that a linked entry replaces one with the same key.
+                    settings[keyNode.Value] = node.SelectSingleNode("@value")?.Value;
+                }
+            }
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities that the
+            // file refers to.
+            document.XmlResolver = null;
+            document.Load(fileName);
+            return document;
         }
 
         public static Dictionary<string, string> GetConnectionStringFromPath(string path, string configName = "Web.config")
